Several account registration texts come in sets: the creation and settings titles, the numbered reset and new-password descriptions, and the empty password and confirm-password errors, which have separate registration wording. Today the string class offers only one property per key, so every view that knows its mode or a description number has to write its own branch to pick the right text, and a wrong pick still compiles. We want callers to get the right text straight from the state or number they hold. A description number that does not exist should fail clearly. All existing properties must keep working unchanged.

The class is a flat list of text properties, and its header says so: each property passes one fixed key to the loader and returns what comes back. That suits a label that never varies. It suits less well the texts that exist in variants, where the caller has a mode or a number in hand and needs one text out of a small set.

The comments beside those sets already admit the gap. The one on the titles says a view that switches has to read the property matching its current mode each time it switches. The one on the reset descriptions says a caller cannot index them by number and must name each property. The one on the empty password errors explains that the registration flow can show different wording for the same empty field, which leaves the flow to remember which key is the registration one.

The cost is small per caller, but it falls in an awkward spot. A branch that picks between two string properties cannot be checked by the compiler: both sides are strings, so swapping them builds cleanly and the mistake shows only as the wrong sentence on screen. The names do not help either, since IDS_ACCOUNT_ERROR_CONFIRM_PASSWORD_EMPTY_REGISTRATRION carries a spelling that nobody would type correctly from memory. I want each choice written once, next to the keys it chooses from.

So I add five small methods. GetAccountRegistrationTitle takes whether the account is new. GetAccountRegistrationResetDescription and GetAccountRegistrationNewDescription take a number. GetAccountPasswordEmptyError and GetAccountConfirmPasswordEmptyError take whether the registration flow is asking. Each one returns an existing property and does nothing else, so the key literals stay where they are and no second copy of any of them appears.

Take the reset descriptions with the number 3. Under the present lines a caller holding 3 has nothing to pass it to; it writes its own switch and names IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION3 in one of the branches. Under the new lines it calls GetAccountRegistrationResetDescription(3) and receives exactly what that property returns. For the number 5 a private switch does whatever its author thought of, possibly an empty label. The new method throws ArgumentOutOfRangeException carrying the parameter name, the value 5 and the valid range.

The title works the same way. A view with a flag that is true while an account is being created passes it and gets IDS_ACCOUNT_REGISTRATION_TITLE_CREATION; with false it gets IDS_ACCOUNT_REGISTRATION_TITLE_SETTINGS. The page view models for creation and for settings each return one of these titles directly today. They have one fixed mode, so reading the property remains the right thing for them and they need no change.

For the numbered texts the shortest body would build the key by appending the number to a common prefix and hand that to the loader. I decide against it. A built key is invisible to a text search for the full name, and a number such as 7 would travel to the loader as a key that probably has no entry, with a result this class does not control. A switch over the properties lets the compiler confirm that every name exists and keeps the bad number out of the loader.

I also consider returning all the descriptions as an array, which would spare a looping caller from knowing the upper bound. It would load four texts even when only one is wanted, and it would suggest they always appear together, which I cannot claim from the keys. Asking by number costs one lookup for the one text requested. A caller that wants them all can still ask for 1 through 4.

The numbers start at 1 because the keys do. Shifting to zero would mean that 1 returns the text whose name ends in 2, an off-by-one trap for anyone comparing a call with the resource entries. The consequence is that 0 is invalid in both methods, and so is any negative number. The upper limits differ, 4 for the reset texts and 2 for the new-password texts, so the two methods keep separate switches and separate exception messages.

For the two-way choices a bool is enough. An enum for the view mode or the flow would read slightly better at the call site, but it would put a new type into a class that holds only text, and callers would have to translate their own state into it. With parameters named isNewAccount and isRegistration, a named argument makes the call clear wherever a bare true looks cryptic.

The password errors need one boundary stated. Sign-in has its own key for an empty password, so false on the password method must not be read as covering every flow outside registration. I put that into the method's comment instead of adding a third case, because sign-in has no second wording to choose from and its property already says precisely what it is. The confirm-password method mirrors the first one, so a form validating both fields can pass the same flag twice.

Nothing changes for existing readers. The properties keep their names, including the misspelled one, because other code may refer to them and the literals have to match the resource entries. The new methods store nothing, so every call loads the text again, just as a property read does. A view that changes mode therefore has to call again after the change, and the title method's comment says so.

Some comments have to move with the code. The header speaks only of properties and needs a sentence on the methods. The remark that the reset descriptions cannot be indexed by number becomes false, and the advice on titles should point a switching view at the method. In the exception I write global::System in full, because the header block is followed straight by the namespace with no using directives, and the rooted form cannot be caught by a nested namespace of the same name.

A test should pin the mapping more than the wording. For each method and each valid argument, the result should equal the matching property: true and false for the three bool methods, 1 to 4 for the reset texts, 1 and 2 for the new-password texts. Then 0 and 5 on the reset method, and 0 and 3 on the new-password method, should throw ArgumentOutOfRangeException with the parameter name number. Such a comparison only catches a swapped pair if the loader returns distinct text per key, so the test resources have to guarantee that.

@@ -3,6 +3,9 @@
  * Elnolin.Sdk.Resources.StringLoader.LoadString and returns what comes back. Every getter in this
  * file follows the same pattern: the key literal is spelled exactly like the property name, so
  * reading Strings.IDS_ACCOUNT_REGISTRATION_OK sends "IDS_ACCOUNT_REGISTRATION_OK" to the loader.
+ * A few Get methods sit beside the account registration properties. Each takes a state or number
+ * that the caller already holds and returns the matching property, so the choice between related
+ * texts is written once, next to the keys it chooses from.
  * The class has no fields, so nothing is cached or shared between reads, and each access makes a
  * new loader call. The loader alone decides which text is returned and what happens for a key it
  * has no entry for.
@@ -82,9 +85,21 @@
         }
 
         /// <summary>
-        /// TITLE_CREATION and TITLE_SETTINGS in the next property are separate keys. A view that
-        /// switches between the two titles has to read the property that matches its current mode
-        /// each time it switches.
+        /// Returns the account view title for the given mode. The text is loaded on each call, so a
+        /// view that switches modes has to call this again after the switch.
+        /// </summary>
+        /// <param name="isNewAccount">True for the creation title, false for the settings title.</param>
+        public static string GetAccountRegistrationTitle(bool isNewAccount)
+        {
+            return isNewAccount
+                ? IDS_ACCOUNT_REGISTRATION_TITLE_CREATION
+                : IDS_ACCOUNT_REGISTRATION_TITLE_SETTINGS;
+        }
+
+        /// <summary>
+        /// TITLE_CREATION and TITLE_SETTINGS in the next property are separate keys. A view with one
+        /// fixed mode can read its property directly. A view that switches between the two titles
+        /// can pass its current mode to GetAccountRegistrationTitle.
         /// </summary>
         public static string IDS_ACCOUNT_REGISTRATION_TITLE_CREATION
         {
@@ -406,9 +421,33 @@
         }
 
         /// <summary>
-        /// As far as this code goes, DESCRIPTION1 through DESCRIPTION4 are four unrelated lookups.
-        /// The digit is part of the key text, so a caller cannot index them by number and must name
-        /// each property. Reading all four costs four LoadString calls.
+        /// Returns one of the four reset descriptions by the digit at the end of its key. Only the
+        /// requested text is loaded.
+        /// </summary>
+        /// <param name="number">The digit in the key, from 1 to 4.</param>
+        public static string GetAccountRegistrationResetDescription(int number)
+        {
+            // The properties are named one by one instead of building the key from the number, so
+            // the compiler checks each name and an unknown number never reaches the loader.
+            switch (number)
+            {
+                case 1:
+                    return IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION1;
+                case 2:
+                    return IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION2;
+                case 3:
+                    return IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION3;
+                case 4:
+                    return IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION4;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "Reset descriptions are numbered from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// DESCRIPTION1 through DESCRIPTION4 are four separate lookups, and the digit is part of the
+        /// key text. A caller that holds the number can use GetAccountRegistrationResetDescription.
+        /// Reading all four costs four LoadString calls either way.
         /// </summary>
         public static string IDS_ACCOUNT_REGISTRATION_RESET_DESCRIPTION1
         {
@@ -447,6 +486,23 @@
             get
             {
                 return global::Elnolin.Sdk.Resources.StringLoader.LoadString("IDS_ACCOUNT_REGISTRATION_RESET_SEND");
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the two new-password descriptions by the digit at the end of its key.
+        /// </summary>
+        /// <param name="number">The digit in the key, 1 or 2.</param>
+        public static string GetAccountRegistrationNewDescription(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IDS_ACCOUNT_REGISTRATION_NEW_DESCRIPTION1;
+                case 2:
+                    return IDS_ACCOUNT_REGISTRATION_NEW_DESCRIPTION2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("number", number, "New-password descriptions are numbered from 1 to 2.");
             }
         }
 
@@ -675,6 +731,19 @@
         }
 
         /// <summary>
+        /// Returns the message for an empty password field, with the registration wording where it
+        /// applies. Sign-in has its own key, IDS_ACCOUNT_ERROR_SIGN_IN_PASSWORD_EMPTY, which this
+        /// method never returns.
+        /// </summary>
+        /// <param name="isRegistration">True when the registration flow shows the message.</param>
+        public static string GetAccountPasswordEmptyError(bool isRegistration)
+        {
+            return isRegistration
+                ? IDS_ACCOUNT_ERROR_PASSWORD_EMPTY_REGISTRATION
+                : IDS_ACCOUNT_ERROR_PASSWORD_EMPTY;
+        }
+
+        /// <summary>
         /// PASSWORD_EMPTY and this PASSWORD_EMPTY_REGISTRATION are separate keys, and so are the
         /// two CONFIRM_PASSWORD variants. The registration flow can therefore show different
         /// wording for the same empty field.
@@ -685,6 +754,18 @@
             {
                 return global::Elnolin.Sdk.Resources.StringLoader.LoadString("IDS_ACCOUNT_ERROR_PASSWORD_EMPTY_REGISTRATION");
             }
+        }
+
+        /// <summary>
+        /// Returns the message for an empty confirm-password field. It takes the same flag as
+        /// GetAccountPasswordEmptyError, so a form can pass one value for both fields.
+        /// </summary>
+        /// <param name="isRegistration">True when the registration flow shows the message.</param>
+        public static string GetAccountConfirmPasswordEmptyError(bool isRegistration)
+        {
+            return isRegistration
+                ? IDS_ACCOUNT_ERROR_CONFIRM_PASSWORD_EMPTY_REGISTRATRION
+                : IDS_ACCOUNT_ERROR_CONFIRM_PASSWORD_EMPTY;
         }
 
         /// <summary>
